The cancellation adapter can look a record up and can insert or overwrite one, but it cannot remove one. When a manifest cancellation is entered by mistake or later withdrawn, there is no way through this adapter to take the row out of the table. A caller would have to go around the adapter and repeat its key handling itself. I want a remove operation that uses the same key and DBLayer_Value conventions as saving. It should return false when there is nothing to remove or the write fails, and it should report errors the same way saving does.

Today the class has two public operations. Fetch_Record runs the key through Set_TableKey and selects from a dataset the caller supplies. SaveRecord_DBAdapter also runs the key through Set_TableKey and points _DBLayer.SQL_Table at _Key.TableName. It asks Check_RecordExist whether the row exists, fills either a new row or the first row that _Key.SeekKey selects, and pushes the change through Update_DBAdapter. Nothing in the class lets a cancellation be withdrawn. The table can only grow or be overwritten, so a mistaken cancellation stays in place unless a caller writes its own DataRow code against the same table. That caller would also have to repeat the Set_TableKey step, which is easy to get wrong.

The natural fix is a sibling of SaveRecord_DBAdapter that takes the same Appl_TableKey and the same ref DBLayer_Value. It returns the same bool and follows the same steps. I considered adding a flag to SaveRecord_DBAdapter that turns a save into a delete. That would change the meaning of an existing method and force callers to pass a HeaderTrx.Cancellation they do not need, so a separate method is cleaner. Putting the logic in the abstract subclass hooks is also wrong, because removal needs no column mapping. It only needs the key, which the base class already resolves.

I keep the order of the save path on purpose. The key goes through Set_TableKey, SQL_Table is set from TableName, and then Check_RecordExist is called with the DBLayer_Value by ref. The save path selects from _DBLayer.DBDataset right after that call, so Check_RecordExist probably loads the matching rows into the dataset. That still has to be checked, but calling it the same way lets the delete rely on whatever it prepares. If it reports no record, the method returns false at once. Update_DBAdapter is never called, so nothing is written.

When a record does exist, I select with _Key.SeekKey from the same table and call Delete on every row returned, not just the first. The save path only edits SourceArray[0]. For removal, leaving a duplicate behind would make the cancellation look as if it is still in force. After marking the rows, the result is simply what Update_DBAdapter returns. That matches the true/false outcome of the save path, written more directly.

There are a few edge cases. Check_RecordExist may say yes while the dataset Select finds nothing, for example if the row was already deleted in this dataset. The default Select skips rows in the Deleted state, so SourceArray is empty and I return false without writing anything. A row added earlier in the same dataset and not yet written is removed outright by Delete, which is correct. A bad SeekKey filter or a missing table throws inside the try. As in the save path, the exception becomes a MessageBox titled with _Title and a false result, so callers still get no exception from the data part. Check_RecordExist sits outside the try in the save path, and I leave it outside here too, so both methods behave the same.

Take a key whose SeekKey matches one stored cancellation. Today a caller has no method to call. The best it can do is save that key again, which leaves the row in place with its values refreshed. With the new method, the row is marked Deleted, Update_DBAdapter is called, and the method returns true if that call succeeds. Now take a key that matches nothing. Check_RecordExist returns false and the method returns false without touching the dataset or calling Update_DBAdapter.

No other place needs to change. Fetch_Record and SaveRecord_DBAdapter keep their signatures and behaviour, and the abstract members stay as they are, so existing subclasses compile unchanged. The header comment at the top of the file lists what the class does, so I extend it to describe removal, or it would become incomplete.

A test should cover four cases. With one matching row, the row ends up Deleted and the method returns whatever Update_DBAdapter returns. With two rows matching the SeekKey, both are deleted. With no match, the result is false, no row changes state, and Update_DBAdapter is not called. With a filter that makes Select throw, the result is false and no exception escapes.

@@ -3,7 +3,8 @@
  * with subclasses supplying the column mapping and the table key. Fetch_Record looks rows up in a
  * DataSet the caller passes in. SaveRecord_DBAdapter works on the dataset inside the caller's
  * DBLayer_Value: it picks an insert or an in-place edit, fills the row, and then calls
- * Update_DBAdapter.
+ * Update_DBAdapter. DeleteRecord_DBAdapter uses the same key handling to mark every matching
+ * row as deleted and then calls Update_DBAdapter.
  */
 using System;
 using System.Data;
@@ -38,6 +39,48 @@
             DataRow   Sel_Row = SArray.Length == 0 ? null : SArray[0];
 
             return Update_FieldName(Sel_Row);
+        }
+
+        /// <summary>
+        /// The key goes through Set_TableKey as in the save path; every row matching its SeekKey is
+        /// marked deleted in the caller's dataset and the change is sent through Update_DBAdapter.
+        /// Returns false when no record exists, when the update fails, or on an error.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_TableKey         _Key    ,
+                                           ref DBLayer_Value     _DBLayer)
+        {
+            bool Result = false;
+
+            _Key               = Set_TableKey(_Key);
+            _DBLayer.SQL_Table = _Key.TableName;
+
+            if (! Check_RecordExist(_Key, ref _DBLayer))
+            {
+                return false;
+            }
+
+            try
+            {
+                DataRow[] SourceArray = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                if (SourceArray.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (DataRow SourceRow in SourceArray)
+                {
+                    SourceRow.Delete();
+                }
+
+                Result = Update_DBAdapter(_DBLayer);
+            }
+            catch (Exception Ex)
+            {
+              MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), _Title);
+              Result = false;
+            }
+
+            return Result;
         }
 
         public bool SaveRecord_DBAdapter(Appl_TableKey                  _Key       ,
